Selecting a block of cells in several steps, for example A1:B5 and then C1:D5 with Ctrl held, gives a comma-separated address. Reading such a selection always fails with the multiple-selection error, even when the pieces together cover one plain rectangle that reads fine if dragged in one go. Please let data reads accept these selections, in A1 and absolute R1C1 notation, and treat them as that rectangle, whatever the picking order. Selections with gaps or overlaps, whole rows or columns, and multi-area start cells for cell types must still be refused with today's error.

The check behind all of this is one line of logic: CheckForMultipleRangeAddress throws as soon as the address contains ExcelMultipleAddressSeparator, which is a comma. Both data reads call it first, on selectionResponse.Address and on options.LocalAddress, and so does ReadCellTypes on startAddress. A comma is taken as proof that the selection cannot be read, although all it really says is that the selection was made in more than one piece.

That is too blunt for a common way of selecting. Someone who picks A1:B5 and then adds C1:D5 with Ctrl held has highlighted exactly the cells of A1:D5. Dragging over the same cells in one movement gives A1:D5 and passes the check; picking them in two movements gives A1:B5,C1:D5 and fails. The cells wanted are the same, so the refusal looks arbitrary to the person who made the selection.

The alternative that the error message hints at is real multi-area support: read each area and stitch the tables together. I don't want that here. The result carries one RangeAddress and one WriteAddress, and a table glued from distant areas has no single address that describes it. It would also raise questions about which area supplies the header and what to do when row counts differ. Merging only the pieces that form one rectangle avoids all of it, because what reaches the range indexer is an ordinary single address.

So I put a step in front of the check instead of changing the check. MergeAdjoiningAreas takes the address and the notation, and returns either the address of the combined rectangle or the text it was given. The check then runs on that result. If merging works there is no comma left and the read goes on; if it doesn't, the comma is still there and the same ExcelException with the same text is thrown. There remains one place that decides to refuse and one message for it.

The question the merge has to answer is whether the areas tile their bounding rectangle. I answer it with two conditions: no two areas share a cell, and the cell counts of the areas add up to the cell count of the bounding rectangle. Disjoint areas inside a box whose counts equal the box's count must fill it. The count comparison is not enough alone, as A1:B1,B1:B2 shows: it counts 2 plus 2, and the bounding rectangle A1:B2 has 4 cells, yet A2 was never selected. The overlap test catches that because B1 belongs to both areas.

Take A1:B5,C1:D5 through the selection path. Under the present lines the comma is found and the exception is thrown before the workbook handle is opened. Under the new lines the two areas have 10 cells each, they don't overlap, the bounding rectangle runs from row 1 to 5 and from column 1 to 4, and its 20 cells match the sum. The address becomes A1:D5 and the sheet range is resolved with it. C1:D5,A1:B5 gives the same A1:D5, so columns come out in sheet order, not in the order they were picked.

For the opposite case take A1:B2,D4. The areas have 4 cells and 1 cell, while the bounding rectangle A1:D4 has 16. The sum is 5, so the text comes back untouched, comma included, and the check throws just as it does now. An L-shaped selection such as A1:B2,C1 ends the same way: 5 cells selected against 6 in A1:C2.

Notation matters because the options path accepts R1C1 text through IsR1C1Address. A short text such as C1 means a cell in A1 notation and a column in R1C1, so the parser for a single area has to be told which one it is looking at. R1C1:R5C2,R1C3:R5C4 becomes R1C1:R5C4 and goes on to ParseRangeR1C1Address, since the merged text keeps the notation it came in. The selection path has no such flag and resolves its address directly on the sheet, so I treat it as A1 there.

I need the numeric bounds of each area to do this arithmetic. ExcelAddressParser probably holds them in what it returns, but here it is only used for ToStringAddress, and I would rather not lean on members I'd have to go and check. Two small patterns and a column letter conversion cover what is needed. They accept a cell or two corners, with optional dollar signs in A1 notation, and they tolerate spaces around the comma and lower-case letters. Corners given in reverse, such as B5:A1, are put in order with Math.Min and Math.Max.

Anything the patterns don't recognise makes the whole address unmergeable. That covers whole columns such as A:A,B:B, whole rows, relative offsets such as R[1]C[1], and areas carrying a sheet prefix. All of these are refused today and stay refused. Whole columns could be merged in principle, but they need their own rendering, because A1:B1048576 is not the same thing to write as A:B. A trailing comma leaves an empty piece, which doesn't match either.

Addresses without a comma must not be touched at all, since they are the everyday case. MergeAdjoiningAreas returns them exactly as given, null included. That is what keeps the whole-sheet branch working: a range selection with no address still reaches the else branch, which resolves the sheet itself. On the options path a null LocalAddress likewise still goes to the parser, which is why I only silence the nullable warning there and add no handling. Both branches of the selection switch now have to look at the merged local and not at the response, otherwise the raw comma text would reach the indexer.

ReadCellTypes stays strict on purpose. Its argument is a start cell, with the size coming from rows and columns, so an address made of several areas has no sensible meaning there even if the areas adjoin. I leave its call to the check alone and add a comment that says why, because otherwise the difference from the two data reads would look like an oversight.

Callers do notice a few things. Selections that used to throw now return data, and RangeAddress on the result names the merged rectangle and not the areas as picked. A table selection whose address happens to hold adjoining areas also gets past the check, and is then read by its name like any other table selection. The public signatures keep their shape, and ExcelClient still constructs the reader with only its settings. The class comment, the note above the first check and the one on RangeAddress all have to be brought in line with this.

Tests should pin down the pairs that are easy to get wrong: side-by-side and stacked areas, the same areas in reverse order, four quarters of one block, and the R1C1 form. On the refusing side they should cover a gap, an L shape, the A1:B1,B1:B2 case where only the overlap test saves us, whole columns, and a comma in a start address for cell types. Areas that cross from column Z to AA deserve a case too, since the letter conversion carries there: Z1:Z3,AA1:AA3 should come out as Z1:AA3.

@@ -1,14 +1,17 @@
 /*
  * Reads Excel ranges into ExcelRangeData from three entry points: an add-in selection response, a
- * set of sheet and address options, or a start cell when only cell types are needed. Each entry
- * point first rejects addresses containing a comma and then resolves a range on the workbook
+ * set of sheet and address options, or a start cell when only cell types are needed. The data
+ * entry points first merge comma-separated areas that together fill one rectangle. Each entry
+ * point rejects addresses that still contain a comma and then resolves a range on the workbook
  * handle. The two data paths share ReadRangeByMode, which picks a reader by read mode and fills
  * the table, header flag and write address. It can also read cell types over the write range.
  * Every reader it creates receives the settings given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UiPath.Excel.Activities.Design.Business.AddInContract;
 
 namespace UiPath.Excel.Activities.Design.Client;
@@ -18,6 +21,13 @@
     private readonly ExcelClientSettings _settings;
     private const string ExcelMultipleAddressSeparator = ",";
 
+    // Each pattern matches one area: a cell, or two corner cells joined by a colon. Whole rows and
+    // columns, relative R1C1 offsets and sheet prefixes do not match.
+    private static readonly Regex A1AreaPattern = new Regex(
+        @"^\$?(?<col1>[A-Z]{1,3})\$?(?<row1>[1-9][0-9]{0,6})(:\$?(?<col2>[A-Z]{1,3})\$?(?<row2>[1-9][0-9]{0,6}))?$");
+    private static readonly Regex R1C1AreaPattern = new Regex(
+        @"^R(?<row1>[1-9][0-9]{0,6})C(?<col1>[1-9][0-9]{0,4})(:R(?<row2>[1-9][0-9]{0,6})C(?<col2>[1-9][0-9]{0,4}))?$");
+
     public RangeDataReader(ExcelClientSettings settings)
     {
         _settings = settings;
@@ -26,9 +36,10 @@
     public ExcelRangeData ReadDataFromExcelAddInSessionResponse(IExcelApiConnector excelApiConnector, ExcelAddInSession session,
         UiPath.Excel.Activities.Design.Business.AddInContract.SelectionResponse selectionResponse)
     {
-        // This runs before the handle is opened, so a comma-separated address throws without
-        // touching the workbook.
-        CheckForMultipleRangeAddress(selectionResponse.Address);
+        // This runs before the handle is opened, so areas that do not form one rectangle throw
+        // without touching the workbook.
+        var address = MergeAdjoiningAreas(selectionResponse.Address, isR1C1Address: false);
+        CheckForMultipleRangeAddress(address);
 
         using IWorkbookQuickHandleInternal workbookHandle = excelApiConnector.GetExcelHandle(session.ExcelWrapper).AsInternal();
         IReadRangeRef? range = null;
@@ -38,9 +49,9 @@
         switch (selectionResponse.Type)
         {
             case Business.AddInContract.SelectionType.Range:
-                if (selectionResponse.Address != null)
-                    range = workbookHandle.Sheet[selectionResponse.Sheet].Range[selectionResponse.Address];
-                else if (selectionResponse.Address == null)
+                if (address != null)
+                    range = workbookHandle.Sheet[selectionResponse.Sheet].Range[address];
+                else
                     range = workbookHandle.Sheet[selectionResponse.Sheet];
                 break;
             case Business.AddInContract.SelectionType.Table:
@@ -53,13 +64,14 @@
 
     public ExcelRangeData? ReadDataFromExcelAddress(IWorkbookQuickHandle workbookHandle, ReadRangeOptions options)
     {
-        CheckForMultipleRangeAddress(options.LocalAddress);
+        var localAddress = MergeAdjoiningAreas(options.LocalAddress, options.IsR1C1Address)!;
+        CheckForMultipleRangeAddress(localAddress);
 
         // The text is parsed as R1C1 or A1 and rendered back through ToStringAddress, so the range
         // indexer receives the parser's output rather than the raw text.
         var parsed = options.IsR1C1Address
-            ? ExcelAddressParser.ParseRangeR1C1Address(options.LocalAddress)
-            : ExcelAddressParser.ParseRangeA1Address(options.LocalAddress);
+            ? ExcelAddressParser.ParseRangeR1C1Address(localAddress)
+            : ExcelAddressParser.ParseRangeA1Address(localAddress);
         var rangeExcel = workbookHandle.Sheet[options.SheetName].Range[parsed.ToStringAddress()];
 
         return ReadRangeByMode(workbookHandle, rangeExcel, options);
@@ -67,6 +79,7 @@
 
     public CellTypeWrapper[][] ReadCellTypes(IWorkbookQuickHandle workbookHandle, string sheetName, string startAddress, bool isR1C1Address, int rows, int columns)
     {
+        // A start address names one cell, so several areas are rejected here even if they adjoin.
         CheckForMultipleRangeAddress(startAddress);
 
         var parsedAddress = isR1C1Address ? ExcelAddressParser.ParseRangeR1C1Address(startAddress) : ExcelAddressParser.ParseRangeA1Address(startAddress);
@@ -84,12 +97,64 @@
             throw new ExcelException(Properties.UiPath_Excel_Activities_Design.Client_RangeDataReader_MultipleSelection_NotSupported);
     }
 
+    // Turns areas that exactly fill one rectangle, such as A1:B5,C1:D5, into that rectangle's
+    // address in the same notation. Any other address is returned as given.
+    private static string? MergeAdjoiningAreas(string? address, bool isR1C1Address)
+    {
+        if (address is null || !address.Contains(ExcelMultipleAddressSeparator))
+            return address;
+
+        var areas = new List<CellArea>();
+        foreach (var part in address.Split(new[] { ExcelMultipleAddressSeparator }, StringSplitOptions.None))
+        {
+            if (ParseArea(part, isR1C1Address) is not { } area || areas.Any(a => a.Overlaps(area)))
+                return address;
+            areas.Add(area);
+        }
+
+        var merged = new CellArea(areas.Min(a => a.FirstRow), areas.Min(a => a.FirstColumn),
+            areas.Max(a => a.LastRow), areas.Max(a => a.LastColumn));
+        // The areas do not overlap, so equal cell counts mean that they leave no gap.
+        if (areas.Sum(a => a.CellCount) != merged.CellCount)
+            return address;
+
+        return isR1C1Address
+            ? $"R{merged.FirstRow}C{merged.FirstColumn}:R{merged.LastRow}C{merged.LastColumn}"
+            : $"{ToColumnLetters(merged.FirstColumn)}{merged.FirstRow}:{ToColumnLetters(merged.LastColumn)}{merged.LastRow}";
+    }
+
+    private static CellArea? ParseArea(string text, bool isR1C1Address)
+    {
+        var match = (isR1C1Address ? R1C1AreaPattern : A1AreaPattern).Match(text.Trim().ToUpperInvariant());
+        if (!match.Success) return null;
+
+        int ParseColumn(string value) => isR1C1Address
+            ? int.Parse(value)
+            : value.Aggregate(0, (number, letter) => number * 26 + (letter - 'A' + 1));
+
+        var row1 = int.Parse(match.Groups["row1"].Value);
+        var column1 = ParseColumn(match.Groups["col1"].Value);
+        // A single cell is its own opposite corner.
+        var row2 = match.Groups["row2"].Success ? int.Parse(match.Groups["row2"].Value) : row1;
+        var column2 = match.Groups["col2"].Success ? ParseColumn(match.Groups["col2"].Value) : column1;
+        return new CellArea(Math.Min(row1, row2), Math.Min(column1, column2), Math.Max(row1, row2), Math.Max(column1, column2));
+    }
+
+    private static string ToColumnLetters(int column)
+    {
+        var letters = string.Empty;
+        for (; column > 0; column = (column - 1) / 26)
+            letters = (char)('A' + (column - 1) % 26) + letters;
+        return letters;
+    }
+
     private ExcelRangeData? ReadRangeByMode(IWorkbookQuickHandle workbookHandle, IReadRangeRef? range, ReadRangeOptions options)
     {
         // A null range, which comes from an unhandled selection type, returns null instead of
         // data.
         if (range is null) return null;
-        // The address has the form worksheet!address, for example Sheet1!A1:C5.
+        // The address has the form worksheet!address, for example Sheet1!A1:C5. Areas merged
+        // beforehand appear as the one rectangle they form.
         var excelRangeData = new ExcelRangeData()
         {
             RangeAddress = range.Worksheet + "!" + range.Address,
@@ -131,4 +196,26 @@
 
         return excelRangeData;
     }
+
+    // A rectangle of cells with one-based, inclusive bounds.
+    private readonly struct CellArea
+    {
+        public CellArea(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            FirstRow = firstRow;
+            FirstColumn = firstColumn;
+            LastRow = lastRow;
+            LastColumn = lastColumn;
+        }
+
+        public int FirstRow { get; }
+        public int FirstColumn { get; }
+        public int LastRow { get; }
+        public int LastColumn { get; }
+        public long CellCount => (LastRow - FirstRow + 1L) * (LastColumn - FirstColumn + 1);
+
+        public bool Overlaps(CellArea other) =>
+            FirstRow <= other.LastRow && other.FirstRow <= LastRow &&
+            FirstColumn <= other.LastColumn && other.FirstColumn <= LastColumn;
+    }
 }
